The RFI workflow tests only ever send one item through each step, and they refuse steps on a draft only for SEND. Nothing checks that a refused item in a batched step leaves its neighbour alone. Nothing checks that a step taken from the wrong state leaves the RFI's status and the outgoing mails untouched. Reopening a second time and submitting twice are also never tried, and neither is acting on a removed RFI through a workflow step. These are the guarantees callers depend on when they drive several RFIs at once, so the suite should pin them down.

Each test builds its request through Rfis, which numbers items by a 1-based PROCESS_ID. DraftsAreRaisedEditedAndRemoved relies on that to read ProcessDetails[1] and ProcessDetails[2] after a three-item CreateRFI. That per-index reading only happens for creation, though. Every workflow step in AnRfiMovesThroughItsWorkflowOnlyFromTheRightState is sent one item at a time and read through Message, which calls Single twice and so only suits one-item requests. The suite therefore says nothing about how SubmitRFI, SendRFI, UpdateRFIResponse or CloseRFI behave when one item in a batch is refused and another is fine.

The state rule is covered just as thinly. The comment says steps check the state first, and one assertion shows the shape of the refusal: "RFI 1 is DRAFT: SEND takes an RFI that is SUBMITTED." That is the only step besides submit ever tried on a draft. Respond, close and reopen are only called when their state is right. No assertion after a refusal confirms that the RFI stayed where it was. A gateway that wrote the status and then reported an error would pass every test today.

Reopen is also called exactly once, from CLOSED to SENT. The test stops there, so a reopen that keeps pushing the RFI around from SENT would go unnoticed. The same holds for submitting an RFI that is already SUBMITTED. On the removal side, only EditRFI is shown to treat a removed id as missing. A workflow step could still act on the removed row and nothing would fail.

I want one small helper to keep the new checks readable. States takes several ids and joins their STATUS fields, read through the existing Rfi helper, with single spaces. The suite already asserts joined strings such as "DRAFT Design" and "SENT OPEN", so "SUBMITTED DRAFT" for a pair of RFIs fits that style. One line then shows both items of a batch. For the state theory I also need to pick a gateway step by name. A Step helper built on a switch expression maps "SEND", "RESPOND", "CLOSE" and "REOPEN" to the method groups SendRFI, UpdateRFIResponse, CloseRFI and ReOpenRFI, all of which take an RFIRequest and return a ProcessResponse. Unknown names throw ArgumentOutOfRangeException. That and Func come from System, which the file probably gets through implicit usings, since it already calls Select and ToList without importing System.Linq.

I prefer a name-driven theory to four copied facts. Each case is the same story: draft an RFI, take a step that does not fit DRAFT, and confirm nothing moved. xUnit then reports each step as its own case. InlineData takes only constants, so a delegate cannot go straight into the attribute. Mapping a string to the method is the simplest bridge and keeps the case names readable.

The theory gives every field any of these steps might ask for: ADDRESSED_TO = 3, RESPONSE = "B500" and REMARKS. That way, a missing field cannot be the reason for the refusal. Today SEND without ADDRESSED_TO on a SUBMITTED RFI names ADDRESSED_TO, and respond without RESPONSE names RESPONSE. Supplying both rules those messages out. The assertion is StartsWith("RFI 1 is DRAFT: ") and not a full message. Only SEND's wording is known, and I do not want to invent what respond or close say they require. The prefix still pins the id and the current state, and those are what the rule is about. The theory then checks that STATUS is still "DRAFT" and that SentMails().Length equals its value before the step. Comparing against that earlier count avoids assuming whether drafting sends anything.

The batch test drafts id with type 1 and site with type 2, so the ids are 1 and 2. It submits both in one request. ProcessDetails[1] must carry the known "Project 1 has no RFI coordinator for the RFI type 2." message, and States(id, site) must read "SUBMITTED DRAFT". That shows the good item is not rolled back by its neighbour. The coordinator then sends both with ADDRESSED_TO = 3. Because the second item is still a draft, its refusal should be exactly "RFI 2 is DRAFT: SEND takes an RFI that is SUBMITTED.", the same wording as the existing SEND refusal with the id swapped. The states become "SENT DRAFT". The engineer's batched response gives "RESPONDED DRAFT", and the admin's batched close gives "CLOSED DRAFT". Both refusals on the second item start with "RFI 2 is DRAFT: ". Finally, the refused item's SUBJECT must still be "Rebar".

An example makes the gap concrete. Take SubmitRFI with the two details { RFI_ID = 1 } and { RFI_ID = 2 }. The current suite has no assertion at all on the result. A gateway that aborted the whole batch on the second item would leave RFI 1 as DRAFT and pass. With the new checks, States(1, 2) must be "SUBMITTED DRAFT", so that behaviour fails. A second example is ReOpenRFI called twice in the workflow test. Today only the first call is observed, giving "SENT OPEN". Now the second call must answer with a message starting "RFI 1 is SENT: ", and STATUS must stay "SENT".

The workflow test gets sharper at its refusal points as well. After the refused submit of site and the refused send of id, States(id, site) must be "DRAFT DRAFT". After the successful submit it must be "SUBMITTED DRAFT". A second SubmitRFI on id must then be refused with a message starting "RFI 1 is SUBMITTED: ", and the state must not move. The existing check of exactly three mails comes after all this, so it now also shows that the refused resubmit and the refused second reopen send no mail. The comment above it changes to say so.

In the draft test, the line after the removed RFI's EditRFI refusal gains a SubmitRFI on id 1 that expects the same "RFI 1 does not exist." text. The comment before it changes from "later edits" to "later edits and workflow steps", because it now covers both. I expect the existence check to share its message across operations, since CreateRFI, EditRFI and the steps all report per RFI in the same shape. That is an inference, though, and this assertion is what settles it.

Some edge cases shape the exact lines. In the batch test the engineer responds for both items, but only RFI 1 is addressed to user 3. The refusal for RFI 2 could in principle come from an addressee check and not from the state. The comment that steps check the state first is what makes StartsWith("RFI 2 is DRAFT: ") the right expectation. If the gateway ever reverses that order, this test is where it will show. I also take the coordinator and engineer tokens once at the top of the batch test, not inline, because each is used for a whole step across two items.

I leave the existing assertions and helpers as they are. Message keeps its Single contract for one-item requests. The batch test reads ProcessDetails[1].Messages.Single() directly, as DraftsAreRaisedEditedAndRemoved already does for its second item. Create, Rfi and Rfis keep their signatures, and the seeding in the constructor is untouched. The new tests rely on the same user ids it establishes. The header comment at the top of the file gains a sentence on batched steps and wrong-state steps, so its summary still matches what the class exercises.

Nothing here weakens a check. Every current assertion stays and keeps its exact expected text. The additions only add states, messages and mail counts that must hold after refusals. The Step helper is private to the test class, and States reuses the admin token as Rfi does. No caller outside the class is affected.

@@ -1,8 +1,10 @@
 /*
  * Exercises the request-for-information gateway against a seeded database. Drafts are created,
  * edited and removed, then moved through submit, send, respond, close and reopen, and finally
- * forwarded with clarifications and replies. Rfis builds multi-item requests whose 1-based
- * PROCESS_ID lets results be read back by index, and Rfi reads single fields back through
+ * forwarded with clarifications and replies. Batched steps are checked item by item, and a step
+ * taken from the wrong state must leave the RFI and the mails as they were. Rfis builds
+ * multi-item requests whose 1-based PROCESS_ID lets results be read back by index, and Rfi
+ * reads single fields back through
  * GetRFIDetails. Tokens of different users from SignIn drive the steps that belong to the
  * coordinator, the addressee or the adviser, and the sent mails are checked at the end.
  */
@@ -64,6 +66,24 @@
         /// </summary>
         private object Rfi(long id, string field) => Field(gateway.GetRFIDetails(Request(token, "RFI_ID", id)), "RFI", field);
 
+        /// <summary>
+        /// The STATUS of each RFI joined by single spaces, so one assertion shows every item of a
+        /// batch.
+        /// </summary>
+        private string States(params long[] ids) => string.Join(" ", ids.Select(x => Rfi(x, "STATUS")));
+
+        /// <summary>
+        /// The workflow steps by the name a theory passes in.
+        /// </summary>
+        private Func<RFIRequest, ProcessResponse> Step(string name) => name switch
+        {
+            "SEND" => gateway.SendRFI,
+            "RESPOND" => gateway.UpdateRFIResponse,
+            "CLOSE" => gateway.CloseRFI,
+            "REOPEN" => gateway.ReOpenRFI,
+            _ => throw new ArgumentOutOfRangeException(nameof(name))
+        };
+
         [Fact]
         public void DraftsAreRaisedEditedAndRemoved()
         {
@@ -89,9 +109,11 @@
             Assert.Equal("Grade Which grade? engineer", $"{Rfi(1, "SUBJECT")} {Rfi(1, "QUESTION")} {Rfi(1, "ADDRESSED_TO_NAME")}");
 
             Assert.Equal(1, Status(gateway.RemoveRFI(Rfis(token, new RFIDetails { RFI_ID = 1 })).ProcessDetails));
-            // A removed RFI leaves the list, and later edits treat its id as nonexistent.
+            // A removed RFI leaves the list, and later edits and workflow steps treat its id as
+            // nonexistent.
             Assert.Empty(gateway.GetRFIList(Request(token)).DataList["RFI"]);
             Assert.Equal("RFI 1 does not exist.", Message(gateway.EditRFI(Rfis(token, new RFIDetails { RFI_ID = 1, SUBJECT = "Y" }))));
+            Assert.Equal("RFI 1 does not exist.", Message(gateway.SubmitRFI(Rfis(token, new RFIDetails { RFI_ID = 1 }))));
         }
 
         [Fact]
@@ -103,7 +125,13 @@
             // Steps check the state first: SEND needs SUBMITTED, and the message names both
             // states.
             Assert.Equal("RFI 1 is DRAFT: SEND takes an RFI that is SUBMITTED.", Message(gateway.SendRFI(Rfis(token, new RFIDetails { RFI_ID = id }))));
+            // Neither refusal moved either RFI.
+            Assert.Equal("DRAFT DRAFT", States(id, site));
             Assert.Equal(1, Status(gateway.SubmitRFI(Rfis(token, new RFIDetails { RFI_ID = id, REMARKS = "Urgent" })).ProcessDetails));
+            Assert.Equal("SUBMITTED DRAFT", States(id, site));
+            // Submitting again is refused by state, and the RFI stays SUBMITTED.
+            Assert.StartsWith("RFI 1 is SUBMITTED: ", Message(gateway.SubmitRFI(Rfis(token, new RFIDetails { RFI_ID = id }))));
+            Assert.Equal("SUBMITTED", Rfi(id, "STATUS"));
             // Once the RFI is submitted, SEND still needs an addressee; the coordinator then sends
             // it to user 3.
             Assert.Contains("ADDRESSED_TO", Message(gateway.SendRFI(Rfis(token, new RFIDetails { RFI_ID = id }))));
@@ -119,11 +147,55 @@
             Assert.Equal("CLOSED COMPLETED", $"{Rfi(id, "STATUS")} {Query("SELECT STATUS FROM WF_RUN").Rows[0][0]}");
             Assert.Equal(1, Status(gateway.ReOpenRFI(Rfis(token, new RFIDetails { RFI_ID = id })).ProcessDetails));
             Assert.Equal("SENT OPEN", $"{Rfi(id, "STATUS")} {Query("SELECT STATUS FROM WF_RUN").Rows[0][0]}");
-            // Three mails in all over the workflow, exactly one of them to the coordinator with
-            // the RFI number and subject in its Subject line.
+            // A reopened RFI is no longer CLOSED, so a second reopen is refused and leaves it SENT.
+            Assert.StartsWith("RFI 1 is SENT: ", Message(gateway.ReOpenRFI(Rfis(token, new RFIDetails { RFI_ID = id }))));
+            Assert.Equal("SENT", Rfi(id, "STATUS"));
+            // Three mails in all over the workflow, none of them from a refused step, and exactly
+            // one of them to the coordinator with the RFI number and subject in its Subject line.
             string[] mails = SentMails();
             Assert.Equal(3, mails.Length);
             Assert.Single(mails, x => x.Contains("To: coordinator@site.test") && x.Contains("Subject: RFI 1: Rebar"));
+        }
+
+        [Fact]
+        public void EachItemOfABatchedStepIsSettledOnItsOwn()
+        {
+            long id = Create(), site = Create(2);
+            string coordinator = SignIn("coordinator"), engineer = SignIn("engineer");
+            // The type 2 item has no coordinator, so it is refused at its own index while the
+            // first item is still submitted.
+            ProcessResponse submitted = gateway.SubmitRFI(Rfis(token, new RFIDetails { RFI_ID = id }, new RFIDetails { RFI_ID = site }));
+            Assert.Equal("Project 1 has no RFI coordinator for the RFI type 2.", submitted.ProcessDetails[1].Messages.Single());
+            Assert.Equal("SUBMITTED DRAFT", States(id, site));
+            // The second item stays a draft, so each later step refuses it by state and carries
+            // the first item on.
+            ProcessResponse sent = gateway.SendRFI(Rfis(coordinator, new RFIDetails { RFI_ID = id, ADDRESSED_TO = 3 }, new RFIDetails { RFI_ID = site, ADDRESSED_TO = 3 }));
+            Assert.Equal("RFI 2 is DRAFT: SEND takes an RFI that is SUBMITTED.", sent.ProcessDetails[1].Messages.Single());
+            Assert.Equal("SENT DRAFT", States(id, site));
+            ProcessResponse responded = gateway.UpdateRFIResponse(Rfis(engineer, new RFIDetails { RFI_ID = id, RESPONSE = "B500" }, new RFIDetails { RFI_ID = site, RESPONSE = "B500" }));
+            Assert.StartsWith("RFI 2 is DRAFT: ", responded.ProcessDetails[1].Messages.Single());
+            Assert.Equal("RESPONDED DRAFT", States(id, site));
+            ProcessResponse closed = gateway.CloseRFI(Rfis(token, new RFIDetails { RFI_ID = id }, new RFIDetails { RFI_ID = site }));
+            Assert.StartsWith("RFI 2 is DRAFT: ", closed.ProcessDetails[1].Messages.Single());
+            Assert.Equal("CLOSED DRAFT", States(id, site));
+            // The refused item keeps what it was drafted with.
+            Assert.Equal("Rebar", Rfi(site, "SUBJECT"));
+        }
+
+        [Theory]
+        [InlineData("SEND")]
+        [InlineData("RESPOND")]
+        [InlineData("CLOSE")]
+        [InlineData("REOPEN")]
+        public void StepsOnADraftAreRefusedAndChangeNothing(string step)
+        {
+            long id = Create();
+            int mails = SentMails().Length;
+            // Every field a step might ask for is given, so only the state can refuse it.
+            ProcessResponse refused = Step(step)(Rfis(token, new RFIDetails { RFI_ID = id, ADDRESSED_TO = 3, RESPONSE = "B500", REMARKS = "Early" }));
+            Assert.StartsWith("RFI 1 is DRAFT: ", Message(refused));
+            Assert.Equal("DRAFT", Rfi(id, "STATUS"));
+            Assert.Equal(mails, SentMails().Length);
         }
 
         [Fact]
